The Normal and High FPS modes are fixed at 30 and 60 frames per second, so tuning them for a game or device class means changing code, although the other platform settings are already editable on the configuration asset. Let the asset set the frame rate for each mode, at startup and on later switches. Assets that don't specify rates must keep 30 and 60.

The configuration asset already carries the async loading priority and the default FPS mode as serialized fields, but what a mode means is not data. The literals 30 and 60 appear in the switch that Configure runs on `_defaultFps` and again in the switch inside SetFps. Someone who wants High to mean 90 on a capable device, or Normal to mean 45, has to change code, and in both places. Missing one gives a game that starts at one rate and moves to another when the same mode is selected later.

I want two serialized integers next to `_defaultFps`, one per mode, initialised to 30 and 60. The initialisers matter: Unity leaves a field at its initial value when the stored asset has no entry for it, so existing assets keep today's rates, and an instance created at runtime gets the same numbers. `_asyncLoadingPriority` already relies on an initialiser in this way. A Range attribute of 1 to 120 keeps the inspector from offering zero or negative rates, which would not be meaningful as a mode's frame rate. It only constrains inspector input, which is enough for an asset edited by hand.

Reading the new fields in both switches would work, but would leave the duplication that makes the modes easy to get out of step. Configure can hand a non-Default mode to SetFps instead, because the two switches do the same thing for Normal and High. Default needs care: today Configure has no case for it and writes nothing to the engine, so I keep that with an explicit check rather than letting SetFps write the recorded values back. The call also has to stay after `_targetFps` and `_vSyncCount` are recorded, otherwise a later restore would bring back the overridden numbers.

Take an asset with High as its default and a high rate of 90. Under the present lines there is nowhere to put the 90, and startup sets `Application.targetFrameRate` to 60 with vsync at 0. With the change, startup gives 90 with vsync at 0, and so does a later SetFps with High, or with Default, since that maps to the configured mode. An asset without the new values still gets 60 in all three situations, and Normal still gets 30.

The battle scene also passes DeviceLimit and Performance to SetFps. No case carries those names, so whether they have any effect depends on the enum's values, which still has to be checked; I leave that as a separate question and give them no new meaning here. A test should pin down the 30 and 60 defaults on a fresh instance, a custom rate applied both at startup and through SetFps, and a Default configuration leaving the engine's frame rate and vsync alone at load. The opening comment speaks of switching between 30 and 60 FPS, so it needs rewording too.

@@ -3,8 +3,9 @@
  * as a hidden runtime instance. Reading current or calling Initialize triggers loading, and every
  * load runs Configure once. Configure decides async loading from the core count, sets the
  * background loading priority, records the engine's frame rate and vsync, then applies the default
- * FPS mode. SetFps can later switch between 30 and 60 FPS or restore the recorded values, so those
- * values must be captured before the default mode overrides them.
+ * FPS mode. SetFps can later switch between the Normal and High frame rates set on the asset (30 and
+ * 60 unless changed) or restore the recorded values, so those values must be captured before the
+ * default mode overrides them.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
         [SerializeField] private ThreadPriority _asyncLoadingPriority = ThreadPriority.High;
         [SerializeField] private PlatformConfigurationFps _defaultFps;
 
+        /// <summary>
+        /// Target frame rates of the Normal and High modes. Assets saved without these values keep
+        /// the initial ones.
+        /// </summary>
+        [Range(1, 120)] [SerializeField] private int _normalFrameRate = 30;
+        [Range(1, 120)] [SerializeField] private int _highFrameRate = 60;
+
         public bool shouldLoadAsync
         {
             get;
@@ -47,16 +55,10 @@
             this._targetFps = Application.targetFrameRate;
             this._vSyncCount = QualitySettings.vSyncCount;
 
-            // A Default mode has no case here, so the engine's own settings stay untouched.
-            switch (_defaultFps) {
-                case PlatformConfigurationFps.Normal:
-                    QualitySettings.vSyncCount = 0;
-                    Application.targetFrameRate = 30;
-                    break;
-                case PlatformConfigurationFps.High:
-                    QualitySettings.vSyncCount = 0;
-                    Application.targetFrameRate = 60;
-                    break;
+            // A Default mode is not applied here, so the engine's own settings stay untouched.
+            if (_defaultFps != PlatformConfigurationFps.Default)
+            {
+                SetFps(_defaultFps);
             }
         }
 
@@ -97,11 +99,11 @@
                     break;
                 case PlatformConfigurationFps.Normal:
                     QualitySettings.vSyncCount = 0;
-                    Application.targetFrameRate = 30;
+                    Application.targetFrameRate = _normalFrameRate;
                     break;
                 case PlatformConfigurationFps.High:
                     QualitySettings.vSyncCount = 0;
-                    Application.targetFrameRate = 60;
+                    Application.targetFrameRate = _highFrameRate;
                     break;
             }
         }
